Pressing the Cancel button throws away what the user has entered straight away, with no chance to back out of a stray click. Forms with a lot of data entry need a way to have the button ask first. Let a form developer switch on a yes/no question for each button in the designer and set its wording there. "No" should be the preselected answer, and answering no must leave the bound data alone. The question should appear only when the button would really cancel something. Buttons that do not opt in must behave exactly as they do today.

The whole job of this button sits in mmUltraButtonCancel_Click. When BindingFlag is true, it passes itself, its binding source, the source member and the BizObj reference to mmButtonHelper.CancelHandler. Nothing comes between the click and that call. CancelHandler probably rolls back pending changes on the business object, so one misplaced click can cost the user everything entered since the last save. The button offers no setting that would put a question in front of it.

A form can hardly fix this from outside. The control's own handler is probably attached while the control is being constructed, so a Click handler added by a form runs after the cancel has already happened. That leaves deriving a class and overriding the handler, which is a lot of work for a plain yes/no question, and every form would word and arrange it a little differently. The control is the right owner of the question, because it alone knows the moment just before the helper is called.

I want this to be opt-in. A ConfirmCancel property that defaults to false means an existing form that never mentions it goes straight to the helper as it does now. Turning it on for everyone would put a dialog in front of users who never asked for one, and it could stall any code that clicks the button programmatically. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it alone.

The wording gets its own property, ConfirmMessage, which starts as "Are you sure you want to cancel?". I keep that text in one constant, shared by the field initialiser and the DefaultValue attribute, so the two cannot drift apart. The property is marked Localizable, since a text shown to users belongs with the other translated strings of a form. A developer who empties it gets a box without text. I accept that as a visible configuration mistake and do not silently replace the value.

For the caption I considered a third property and decided against it. The button already carries a label, and a form that relabels or translates the button wants the dialog title to follow. So the caption is the button's Text with the ampersand removed, because a title bar does not treat it as a mnemonic marker. A label of "&Cancel" gives the caption "Cancel". A label with a doubled ampersand would lose the literal character as well, which is unlikely on a cancel button and only cosmetic.

The order of the two conditions matters. BindingFlag is tested first and QueryCancel second, joined with a short-circuiting and. Take a button with ConfirmCancel true and BindingFlag false: today the click does nothing, and with the new condition it still does nothing, with no dialog. The other order would ask the user to confirm an operation that was never going to run. Now take BindingFlag true and ConfirmCancel true: today CancelHandler runs at once. With the new condition the dialog opens, Yes leads to the same CancelHandler call with the same arguments, and No skips it, so BizObj is not touched either.

The dialog uses Yes and No with the second button as the default. Offering OK and Cancel would be confusing here, since pressing Cancel in a box about cancelling can be read either way. Preselecting No means that someone who hits Enter by reflex keeps their data, which is the purpose of the feature. Anything other than an explicit Yes counts as a refusal. I pass the button itself as the owner, so the box is modal to the form it sits on.

I put the question in a protected virtual method and not inline in the handler. The button does not know whether the business object has unsaved changes, so with the option on it asks on every click that would reach the helper. A derived button that can tell could override QueryCancel and return true when there is nothing to lose. A derived class that overrides the click handler without calling the base will not get the question, but it skips the standard cancel call today as well.

One limit deserves a plain statement. Refusing stops only this control's own cancel. The Click event is still raised, so other handlers on the same button probably still run, and a button that also carries a dialog result may still close its form. Whether that combination is in use has to be checked before the option is switched on for such a form. Suppressing the event altogether would change what Click means for everyone who listens to it, so I leave that alone.

A test should derive from the button and override QueryCancel to record calls and return a fixed answer, so that no real dialog opens. It should pin down that the method is not called while BindingFlag is false, that a false answer keeps the helper from running, and that a true answer lets it run once. A separate check should confirm that a new button has ConfirmCancel false and that the base QueryCancel then returns true without showing anything. The dialog's default answer and caption are best checked by hand.

@@ -8,12 +8,17 @@
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics
 {
 	/// <summary>
-	/// Summary description for mmUltraButtonCancel.
+	/// Button that cancels the changes of its binding source. Set ConfirmCancel to have the
+	/// user asked before anything is cancelled.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class mmUltraButtonCancel : MiraLix.MM.Main.Windows.Forms.Infragistics.mmUltraButtonBehavior
 	{
 		private System.ComponentModel.Container components = null;
+
+		private const string DefaultConfirmMessage = "Are you sure you want to cancel?";
+		private bool confirmCancel = false;
+		private string confirmMessage = DefaultConfirmMessage;
 
 		#region Additional Constructors
 
@@ -30,6 +35,37 @@
 		}//public mmUltraButtonCancel()
 
 		#endregion Additional Constructors
+
+		#region Confirmation Properties
+
+		/// <summary>
+		/// True to ask the user before the Cancel operation runs
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Ask the user before the Cancel operation runs.")]
+		[DefaultValue(false)]
+		public bool ConfirmCancel
+		{
+			get { return this.confirmCancel; }
+			set { this.confirmCancel = value; }
+
+		}//public bool ConfirmCancel
+
+		/// <summary>
+		/// The question shown when ConfirmCancel is set
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The question shown when ConfirmCancel is set.")]
+		[DefaultValue(DefaultConfirmMessage)]
+		[Localizable(true)]
+		public string ConfirmMessage
+		{
+			get { return this.confirmMessage; }
+			set { this.confirmMessage = value; }
+
+		}//public string ConfirmMessage
+
+		#endregion Confirmation Properties
 
 		#region Component Designer generated code
 
@@ -68,22 +104,45 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// The default Cancel operation
+		/// The default Cancel operation, run only if QueryCancel agrees
 		/// </summary>
 		/// <param name="sender">Event sender</param>
 		/// <param name="e">Event args</param>
 		protected virtual void mmUltraButtonCancel_Click(object sender, EventArgs e)
 		{
 			//needed for per-control partition setting
-			if (this.BindingFlag)
+			//BindingFlag comes first so the user is never asked when nothing would be cancelled
+			if (this.BindingFlag && this.QueryCancel())
 			{
 				// BizObj is passed by reference so the helper can store the business object it
 				// resolved for later clicks.
 				mmButtonHelper.CancelHandler(this, this.BindingSource, this.BindingSourceMember, ref this.BizObj);
 
-			}//if(this.BindingFlag)
+			}//if(this.BindingFlag && this.QueryCancel())
 
 		}//protected virtual void mmUltraButtonCancel_Click(object sender, EventArgs e)
+
+		/// <summary>
+		/// Asks the user whether to go on with the Cancel operation when ConfirmCancel is set
+		/// </summary>
+		/// <returns>True if the Cancel operation should run</returns>
+		protected virtual bool QueryCancel()
+		{
+			if (!this.ConfirmCancel)
+			{
+				return true;
+
+			}//if(!this.ConfirmCancel)
+
+			// The caption follows the button text, without its mnemonic marker.
+			string caption = this.Text.Replace("&", String.Empty);
+
+			// "No" is preselected so that a stray Enter keeps the user's changes.
+			return MessageBox.Show(this, this.ConfirmMessage, caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+		}//protected virtual bool QueryCancel()
 
 		#endregion Base Class Overrides
 	}//public class mmUltraButtonCancel : mmUltraButtonBehavior
